When the gear grid is sorted by availability, only the gear that can be used right now is brought to the front. Everything behind it stays in sheet order, so gear that is about to come off cooldown sits mixed in with locked gear and gear the class can never use. Please make this sort useful all the way down: usable gear first, then gear on cooldown with the shortest cooldown leading, then gear the previewing class cannot use, then locked gear. Gear that ties should keep its sheet order. The default sort and the sort labels must stay as they are.

The grid gives each gear one of four view types: Normal, Locked, Cooldown and IncompatibleWithClass. The available sort looks at only one distinction among them. It collects the cells whose gearViewType is Normal, appends every cell whose type is not Normal, and hands the result to SetDataSet. So it is really a split into two halves, and the second half is whatever the gear sheet happens to say.

That second half is where the sort fails the player. A gear on cooldown is unlocked and comes back by itself, while a locked gear needs an unlock and an incompatible one needs a different class. Someone who picks the available order wants to know what is usable now and what comes next, and the present lines answer only the first question. With a long sheet, a gear about to be ready can land far below a run of locked ones.

Take a sheet of five gears in this order: A locked, B on cooldown with activeCooldown 5, C normal, D on cooldown with 2, E incompatible. The present lines find C for the first part and append A, B, D, E, so the grid reads C, A, B, D, E. With the new order, C has the lowest group, D precedes B because 2 is less than 5, E follows, and A closes the list: C, D, B, E, A. Under the default method no sorting runs in either case, and the grid reads A, B, C, D, E.

The group order is a decision, so I want it written down as data in one place and not buried in a chain of conditions. An array of view types next to SORT_METHOD_KEYS does that: Normal, Cooldown, IncompatibleWithClass, Locked. The position in the array is the rank. I put incompatible gear ahead of locked gear because the player already owns it and only needs another class, whereas locked gear is out of reach for all of them. Array.IndexOf gives -1 for a type that is not listed, which would sort it to the front, so the array must name all the types the grid assigns. The four that Reload assigns are all there; anyone who adds a fifth has to give it a place.

I could keep the existing shape and chain four FindAll calls, one per view type. That would preserve sheet order for free, but it does nothing for the order inside the cooldown group, which needs a real comparison. A GearGridViewData is built from a view type and an identifier only, so the cooldown is not something I can count on reading back from it. I would rather not widen that type for the sake of a sort. A small private entry, holding the cell data, the player's gear data and the sheet position, keeps the extra information inside this class and lets it go once the cells are set.

Stability is the trap here. The comment on the present code promises that gear keeps its sheet order within each group, and FindAll delivers that. List.Sort does not: it may swap elements that compare as equal. So each entry records its sheet index, taken from entries.Count as it is added, and the comparison falls back to that index whenever nothing else decides. No two different entries then ever compare as equal, and the outcome is fully determined. LINQ's OrderBy would be stable by itself, but one integer per entry is a small price for sorting in place without another import.

The cooldown comparison must run only when both entries are in the Cooldown group. Locked gear may well have no player data at all, so reading activeCooldown from it is not safe. Because the ranks are compared first and differing ranks return at once, reaching the second test means both entries share a view type, and checking one of them is enough. I compare the two values with operators and do not copy them into a typed local, so the comparison does not depend on which numeric type the field has. I am taking activeCooldown to be the remaining amount and not the full length, which is probably right from its name but worth confirming.

Ties deserve a concrete look too. With P on cooldown 3, Q normal, R on cooldown 3 and S normal, the present lines give Q, S, P, R. The new comparison puts Q and S in the first group by sheet index, then finds 3 against 3 for P and R and falls back to the index again, so the result is the same Q, S, P, R. The grid changes only where the new rules have something to say.

For callers the surface stays put. The character select screen calls Reload, ToggleSortMethod and GetCurrentFilterText, and the class details view calls Reload and MoveToTop; none of these changes its signature. The two label keys stay too, since this refines the meaning of the available sort and adds no third mode, which would need a new localized text. SetDataSet still receives a list of GearGridViewData, now produced by ConvertAll from the entries. The class summary should mention the two orders, as it is the first place a reader would look.

A test should pin down the mixed five-gear case in full, because it covers both the group order and the cooldown order at once. A second should use several gears with equal cooldowns, and enough locked ones that an unstable sort would have a chance to shuffle them, and check that sheet order survives. A third should confirm that the default method returns the sheet order untouched for the same data. It is also worth including a locked gear the player has no data for, to prove that the available sort never reads a cooldown from it.

@@ -7,6 +7,8 @@
 /// Grid of every gear the gear sheet offers, one GearGridViewCell each. A cell is Locked until the
 /// player unlocks the gear, on Cooldown while one runs, and IncompatibleWithClass for gear the
 /// previewing class cannot use. Pressing a usable cell raises OnGearClicked.
+/// The cells are in gear sheet order or, when sorted by availability, grouped by AVAILABILITY_ORDER
+/// with the shortest cooldown first.
 /// </summary>
 public class GearSelectViewHandler : SelectableGridViewHandler<GearGridViewCell, GearGridViewData>
 {
@@ -17,9 +19,30 @@
 	}
 
 	/// <summary>
+	/// A cell together with what the available sort compares.
+	/// </summary>
+	private class GearEntry
+	{
+		public GearGridViewData cellData;
+		public PlayerGearData playerGearData;
+		public int sheetIndex;
+	}
+
+	/// <summary>
 	/// Localization keys of the sort methods, in SortMethod order.
 	/// </summary>
 	private static readonly string[] SORT_METHOD_KEYS = { "SORT: DEFAULT", "SORT: AVAILABLE" };
+
+	/// <summary>
+	/// Groups of the available sort, first to last. Every view type a cell can get must be listed.
+	/// </summary>
+	private static readonly GearViewType[] AVAILABILITY_ORDER =
+	{
+		GearViewType.Normal,
+		GearViewType.Cooldown,
+		GearViewType.IncompatibleWithClass,
+		GearViewType.Locked,
+	};
 
 	[SerializeField] private ScrollRect scrollRect;
 
@@ -34,7 +57,7 @@
 	{
 		PlayerClassIdentifier classIdentifier = MetaGame.CharacterCards.PreviewingClass.value;
 		List<GearIdentifier> gears = DataManager.GearModel.GetGearsList();
-		List<GearGridViewData> cellData = new List<GearGridViewData>(gears.Count);
+		List<GearEntry> entries = new List<GearEntry>(gears.Count);
 		foreach (GearIdentifier gearIdentifier in gears)
 		{
 			PlayerGearData playerGearData;
@@ -51,16 +74,18 @@
 			{
 				viewType = GearViewType.Cooldown;
 			}
-			cellData.Add(new GearGridViewData(viewType, gearIdentifier));
+			entries.Add(new GearEntry
+			{
+				cellData = new GearGridViewData(viewType, gearIdentifier),
+				playerGearData = playerGearData,
+				sheetIndex = entries.Count,
+			});
 		}
 		if (sortMethod == SortMethod.Available)
 		{
-			// A stable sort, so gear keeps its sheet order within each group.
-			List<GearGridViewData> availableFirst = cellData.FindAll(data => data.gearViewType == GearViewType.Normal);
-			availableFirst.AddRange(cellData.FindAll(data => data.gearViewType != GearViewType.Normal));
-			cellData = availableFirst;
+			entries.Sort(CompareByAvailability);
 		}
-		SetDataSet(cellData);
+		SetDataSet(entries.ConvertAll(entry => entry.cellData));
 	}
 
 	/// <summary>
@@ -85,6 +110,32 @@
 		return SORT_METHOD_KEYS[(int)sortMethod];
 	}
 
+	/// <summary>
+	/// Compares by group, then by cooldown. List.Sort is not stable, so ties fall back to the sheet order.
+	/// </summary>
+	private static int CompareByAvailability(GearEntry a, GearEntry b)
+	{
+		int rankA = Array.IndexOf(AVAILABILITY_ORDER, a.cellData.gearViewType);
+		int rankB = Array.IndexOf(AVAILABILITY_ORDER, b.cellData.gearViewType);
+		if (rankA != rankB)
+		{
+			return rankA.CompareTo(rankB);
+		}
+		// Both are in the same group here. Locked gear may have no player data to read.
+		if (a.cellData.gearViewType == GearViewType.Cooldown)
+		{
+			if (a.playerGearData.activeCooldown < b.playerGearData.activeCooldown)
+			{
+				return -1;
+			}
+			if (a.playerGearData.activeCooldown > b.playerGearData.activeCooldown)
+			{
+				return 1;
+			}
+		}
+		return a.sheetIndex.CompareTo(b.sheetIndex);
+	}
+
 	protected override void OnCellSelected(GearGridViewCell cell)
 	{
 		base.OnCellSelected(cell);
